The split tool window only reacts once something is actually dropped on it. While a file is dragged over the window, the user gets no sign of whether it will be accepted: a text file or a folder without PDFs looks exactly like a PDF, and the drop then silently does nothing. Dragging something that is not a file at all, such as selected text, can even make the drop fail. The window should show the no-drop cursor for content it will ignore and the link cursor for content containing a PDF, and non-file drops should be ignored quietly.

At present all drag-and-drop logic sits in Window_Drop. When the source allows a Link effect, it casts the FileDrop data to string[], expands it with Helper_Paths.GetAllFullFilePaths, keeps the paths whose extension is ".pdf" in any letter case, and sends the first one through the messenger as a TokenMessage keyed by the view model's MessageTokenId. Nothing runs while the drag is still moving over the window, so the effect the user sees during the drag is whatever WPF and the source decide by default. That has nothing to do with whether the window will accept the data.

The cause is simply that the decision "does this data contain a PDF?" is only ever made inside the drop handler. To give feedback, the same decision has to be available during DragEnter and DragOver. So the first step is to pull the filtering out of Window_Drop into a helper that takes an IDataObject and returns the PDF paths. The drop handler and a new feedback handler can then share it, and they cannot disagree about what counts as acceptable.

There is a second, smaller weakness in the same lines. The cast `(string[])e.Data.GetData(DataFormats.FileDrop, false)` gives null when the dragged data is not a file list, for example text dragged from an editor. That null is then handed to Helper_Paths.GetAllFullFilePaths, which probably does not expect it. In the helper I check GetDataPresent for FileDrop and use an `as string[]` cast, and I return an empty array when either check fails. Non-file data then simply has no PDFs, and the feedback and the drop both treat it that way.

DragOver fires continuously while the mouse moves, and GetAllFullFilePaths probably walks into dropped folders. Doing that on every mouse move over a large folder would be wasteful. I keep the resolved paths together with the IDataObject they came from, and I reuse them while the same data object keeps arriving. A reference comparison is the right key here, because WPF hands the same data object to every event of one drag operation. I considered caching on DragEnter and clearing on DragLeave instead. But those events bubble up from child elements as the pointer crosses element boundaries, so an enter/leave pair can arrive in the middle of one drag. Keying on the data object makes the order of those events irrelevant. DragLeave still releases the cache, so a cancelled drag does not keep the source's data object alive. In the worst case a later DragOver of the same drag resolves the paths once more.

For the feedback handler I subscribe one method to both DragEnter and DragOver in the constructor, right after InitializeComponent. It sets Effects to Link only when the source allows Link and the helper finds at least one PDF. Otherwise it sets None. This mirrors the drop condition exactly, so the cursor never promises something the drop refuses. The handler marks the event handled so that a child control does not overwrite the effect. Wiring this in code rather than in the XAML keeps the change inside this class. The XAML probably already sets AllowDrop and the Drop handler, since drops work today, and that wiring stays untouched.

Window_Drop keeps its structure. It still requires the Link effect, still sends only the first PDF, and still builds the same Message_SelectedFile with the same token, so the view model sees exactly what it sees today. The only differences are that the path list comes from the shared helper and that the cached drag data is released at the end of the method whether or not anything was sent. Because the cache is keyed by the same data object, the drop usually reuses the paths already resolved during DragOver rather than walking the folder again.

Two examples. First, a single file "notes.txt" is dragged from the file manager, whose drags normally allow Copy, Move and Link. Today the cursor shows the source's default effect, and on release the filter leaves zero paths, so nothing happens. With the new lines the helper returns an empty array on DragEnter, Effects becomes None, and the no-drop cursor shows before the user lets go. Second, a folder that contains "a.PDF" and "b.txt" is dragged. Assuming GetAllFullFilePaths expands folders, the helper yields just the path of a.PDF, the cursor shows Link, and on drop that path is sent. This is the same result the drop produces today, now announced in advance.

The comments need to follow the behaviour. The header comment at the top of the class describes only the drop and the mouse-wheel remapping. It should also say that the cursor tells the user during the drag whether a PDF would be accepted. The two new fields get short summaries explaining that they belong to one drag operation.

A test should pin down a few cases. A FileDrop data object with one PDF and one non-PDF gives Link during DragOver, and on drop only the PDF is sent. A data object with only a string format gives None and sends nothing, without throwing. A source that allows only Copy gives None even when it carries a PDF, matching the unchanged Link requirement in the drop. Two consecutive DragOver events with the same data object should resolve the paths only once, and after a drop or a DragLeave a new drag should resolve them again.

@@ -1,8 +1,9 @@
 /*
  * Split-tool window that accepts a PDF dropped onto it. A drop is filtered down to PDF paths, and
  * the first one is sent as a token-scoped message through the shared messenger to the view model,
- * which picks the file up. The mouse wheel is remapped so that a scroll viewer moves by the raw
- * wheel delta.
+ * which picks the file up. While a drag is over the window, the cursor shows Link only when the
+ * dragged data contains a PDF the drop would accept, and the no-drop cursor otherwise. The mouse
+ * wheel is remapped so that a scroll viewer moves by the raw wheel delta.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RENBERA.PDFSignerPlus.Helpers.FileFolder;
@@ -29,6 +30,18 @@
         /// </summary>
         private IMessenger _messenger = WeakReferenceMessenger.Default;
 
+        /// <summary>
+        /// Data object of the drag operation currently over the window. WPF passes the same
+        /// instance to every event of one drag, so it identifies repeated DragOver events.
+        /// </summary>
+        private IDataObject _dragData;
+
+        /// <summary>
+        /// PDF paths resolved from <see cref="_dragData"/>, kept so that DragOver does not
+        /// expand the dropped paths again on every mouse move.
+        /// </summary>
+        private string[] _dragPdfPaths = new string[0];
+
         public ToolSplitWindow()
             : this(null)
         {
@@ -39,6 +52,9 @@
         {
             this.DataContext = dataContext;
             InitializeComponent();
+            this.DragEnter += Window_DragFeedback;
+            this.DragOver += Window_DragFeedback;
+            this.DragLeave += Window_DragLeave;
         }
 
         /// <summary>
@@ -54,6 +70,60 @@
         }
 
         /// <summary>
+        /// Resolves the PDF files contained in dragged data
+        /// </summary>
+        /// <param name="data">Dragged data</param>
+        /// <returns>Full paths of the PDF files, empty if there are none</returns>
+        private string[] Get_PdfPaths(IDataObject data)
+        {
+            if (ReferenceEquals(data, _dragData))
+                return _dragPdfPaths;
+
+            string[] paths = new string[0];
+            // Data that is not a file list (e.g. dragged text) simply contains no PDFs.
+            if (data.GetDataPresent(DataFormats.FileDrop, false))
+            {
+                string[] droppedPaths = data.GetData(DataFormats.FileDrop, false) as string[];
+                if (droppedPaths != null)
+                {
+                    paths = Helper_Paths.GetAllFullFilePaths(droppedPaths);
+                    // Keeps .pdf files in any letter case: "a.PDF" passes, "a.pdfx" does not.
+                    paths = paths.Where(x => string.Equals(Path.GetExtension(x), ".pdf", StringComparison.OrdinalIgnoreCase)).ToArray();
+                }
+            }
+
+            _dragData = data;
+            _dragPdfPaths = paths;
+            return paths;
+        }
+
+        /// <summary>
+        /// Shows while dragging whether the drop would be accepted
+        /// </summary>
+        /// <param name="sender">UIElement</param>
+        /// <param name="e">DragEventArgs</param>
+        private void Window_DragFeedback(object sender, DragEventArgs e)
+        {
+            // Same condition as Window_Drop, so the cursor never promises a drop that is ignored.
+            bool linkAllowed = (e.AllowedEffects & DragDropEffects.Link) == DragDropEffects.Link;
+            e.Effects = linkAllowed && Get_PdfPaths(e.Data).Length != 0
+                ? DragDropEffects.Link
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releases the data of a drag that leaves the window
+        /// </summary>
+        /// <param name="sender">UIElement</param>
+        /// <param name="e">DragEventArgs</param>
+        private void Window_DragLeave(object sender, DragEventArgs e)
+        {
+            _dragData = null;
+            _dragPdfPaths = new string[0];
+        }
+
+        /// <summary>
         /// Drop of files onto the drop area
         /// </summary>
         /// <param name="sender">UIElement</param>
@@ -63,10 +133,7 @@
             // Only drops whose source permits a Link effect are handled.
             if ((e.AllowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
             {
-                string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-                paths = Helper_Paths.GetAllFullFilePaths(paths);
-                // Keeps .pdf files in any letter case: "a.PDF" passes, "a.pdfx" does not.
-                paths = paths.Where(x => string.Equals(Path.GetExtension(x), ".pdf", StringComparison.OrdinalIgnoreCase)).ToArray();
+                string[] paths = Get_PdfPaths(e.Data);
                 if (paths.Length != 0)
                 {
                     ToolSplitWindow_ViewModel.Message_SelectedFile Message_SelectedFile = new ToolSplitWindow_ViewModel.Message_SelectedFile();
@@ -75,6 +142,10 @@
                     _messenger.Send(new TokenMessage<ToolSplitWindow_ViewModel.Message_SelectedFile>(Get_ViewDataTokenId(), Message_SelectedFile));
                 }
             }
+
+            // The drag operation ends with the drop; forget what was resolved for it.
+            _dragData = null;
+            _dragPdfPaths = new string[0];
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
